UpscaleJob.Create accepts any non-blank source path and output folder. A source path that names no file, such as "photos/" or "photos/.png", passes. So does a path containing a character the platform rejects, such as an embedded NUL. These jobs are queued as if valid and only fail later, when the pipeline runs, with an error that does not explain the real cause. A source path like "photos/.png" may even produce an output with no base name.

Create should reject these inputs immediately, with an ArgumentException that names the offending parameter. Every job that passes today should still pass unchanged.

Today Create checks the two paths only with string.IsNullOrWhiteSpace. After that it moves on to the scale, target width and quality rules. Any string with at least one visible character becomes a job. Nothing is checked about whether that string can work as a path, or whether the source path ends in a file name at all.

The pipeline relies on both points. It calls File.Exists on job.SourcePath and Directory.CreateDirectory on job.OutputFolder. It derives the output name from Path.GetFileNameWithoutExtension(job.SourcePath). So a job that looks valid at creation can still be unusable, and the problem only shows up after the job has waited in the queue.

The first case is a source path that ends in a separator. "photos/" is not blank, so Create builds a job. At run time File.Exists returns false for a directory, and the user gets "Kaynak görsel bulunamadı." That is technically true but hides the actual mistake. The second case is "photos/.png". File.Exists can succeed for such a file, but Path.GetFileNameWithoutExtension gives an empty string. The pipeline then builds the output name from an empty base name, which probably yields a file called just ".png" in the output folder.

The third case is characters the platform refuses in a path. On every platform that includes '\0', and on Windows also '|' and control characters. "a\0.png" passes Create today and fails later, when File.Exists returns false for it. A folder such as "out|" would likewise reach Directory.CreateDirectory and throw there.

I want all of this caught in Create, because the class exists to be the single validating way to build a job. The private constructor is there so nothing can skip those checks. Adding the rules anywhere else would work against that design.

Create stays free of file system access. The pipeline already owns the existence check on the source and the creation of the folder. Calling File.Exists or Directory.Exists here would make job construction depend on the disk at queue time, which is a separate concern. The checks I add are purely about the strings.

For invalid characters, Path.GetInvalidPathChars gives the platform's own list, and IndexOfAny finds the first offender. Both paths need the same test with different messages and parameter names, so I put it in a small private static helper. It takes the path, the parameter name and the message. It throws ArgumentException with the position of the bad character appended to the message, so the user can find it in a long path. I use this character set rather than GetInvalidFileNameChars because both values may legitimately contain directory separators.

For the missing file name, I reject a source path when Path.GetFileNameWithoutExtension of it is null or whitespace. That single condition covers "photos/", "photos\" on Windows, and ".png" or "photos/.png", where only an extension is left. It runs after the character check, so a path that is both broken and nameless reports the character problem first. It also runs after the existing blank check, which keeps the current message for empty input.

Ordering matters for compatibility. The blank check on sourcePath and the blank check on outputFolder keep their exact messages, and each runs before the new checks on the same path. The existing test that passes "" as the folder still hits "Çıktı klasörü boş olamaz." The two tests that pass both or neither of scale and targetWidth still reach the exclusivity checks, because "a.png" and "out" satisfy every new rule. The test expecting (null, 800, 75, CropPresets.Hero) is unaffected, since no stored value changes. I do not trim or normalise the paths. " out" is a valid folder name on some systems, and changing the stored SourcePath would change what the pipeline reads. The pipeline tests pass real temporary paths built with Path.Combine, so they keep working. New rejections use ArgumentException, the type callers already expect from Create for bad paths.

Two comments become incomplete and need mending. The file header says Create "rejects blank source or output paths", and the Create summary only mentions scale, width and quality. I extend both to mention invalid characters and the required file name. I also add a comment at the new source-path check explaining why a nameless path matters: the output is named after the source file.

For an input of sourcePath "photos/", the present lines return a job that later fails with FileNotFoundException. With the new lines, Create throws ArgumentException with ParamName "sourcePath" and the message "Kaynak yol bir dosya adı içermelidir." For outputFolder "out\0", today a job is returned. With the new lines, Create throws ArgumentException for "outputFolder", whose message contains "Çıktı klasörü geçersiz karakter içeriyor." and "(konum 3)". "a.png" with "out" and scale 2 gives the same job as before. Tests should pin exactly these: the "photos/", "photos/.png", "a\0.png" and "out\0" rejections with their parameter names, and continued acceptance of ordinary paths.

@@ -1,10 +1,12 @@
 /*
  * Describes one upscale job as an immutable object that can only be built through Create, because
- * the constructor is private. Create rejects blank source or output paths and requires exactly one
- * of scale and target width. It limits scale to 2–4, target width to positive values and quality
+ * the constructor is private. Create rejects blank source or output paths, paths holding characters
+ * the platform does not allow, and source paths that do not end in a file name. It requires exactly
+ * one of scale and target width. It limits scale to 2–4, target width to positive values and quality
  * to 1–100, then copies the arguments into init-only properties.
  */
 using System;
+using System.IO;
 using Scalio.Core.Engine;
 
 namespace Scalio.Core.Pipeline;
@@ -35,6 +37,8 @@
     /// <summary>
     /// İş oluşturmanın tek doğrulamalı yolu: ölçek <see cref="Scale"/>/<see cref="TargetWidth"/>'den
     /// tam olarak biriyle (ikisi birden değil) verilmeli; kalite 1-100 arasında olmalı.
+    /// Yollar boş olamaz ve platformun kabul etmediği karakter içeremez; kaynak yol bir dosya
+    /// adıyla bitmelidir.
     /// </summary>
     public static UpscaleJob Create(
         string sourcePath,
@@ -51,10 +55,22 @@
             throw new ArgumentException("Kaynak yol boş olamaz.", nameof(sourcePath));
         }
 
+        EnsureValidPathCharacters(sourcePath, nameof(sourcePath), "Kaynak yol geçersiz karakter içeriyor.");
+
+        // The output is named after the source file name without its extension, so a path that ends
+        // in a separator ("photos/") or names only an extension ("photos/.png") would leave the
+        // output without a base name.
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(sourcePath)))
+        {
+            throw new ArgumentException("Kaynak yol bir dosya adı içermelidir.", nameof(sourcePath));
+        }
+
         if (string.IsNullOrWhiteSpace(outputFolder))
         {
             throw new ArgumentException("Çıktı klasörü boş olamaz.", nameof(outputFolder));
         }
+
+        EnsureValidPathCharacters(outputFolder, nameof(outputFolder), "Çıktı klasörü geçersiz karakter içeriyor.");
 
         // Together with the next check, this makes scale and target width mutually exclusive:
         // setting both throws, and so does setting neither.
@@ -98,4 +114,17 @@
             OutputFolder = outputFolder,
         };
     }
+
+    /// <summary>
+    /// Throws when the path holds a character the platform rejects in paths (such as '\0'), so the
+    /// problem surfaces while the job is created rather than when the pipeline touches the disk.
+    /// </summary>
+    private static void EnsureValidPathCharacters(string path, string paramName, string message)
+    {
+        var invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+        if (invalidIndex >= 0)
+        {
+            throw new ArgumentException($"{message} (konum {invalidIndex})", paramName);
+        }
+    }
 }
